Loading a customer extension fails if the extensions directory holds a DLL that cannot be inspected and that file is tried before the extension. A native library shipped beside the extension is enough, as is a helper assembly with an unresolvable type. A valid extension should load regardless of such neighbours and of file order. If the directory yields no extension, the first such failure must still reach the caller as it does today. An assembly that visibly contains an extension type but cannot load all its types must still fail, as must an extension whose construction fails.

LoadExtension walks every file that matches *.dll in the directory, in whatever order Directory.GetFiles returns them, and the first file with a matching type wins. Each file is loaded through LoadFromAssemblyPath and then asked for all its types. Both steps can throw for a file that has nothing to do with the extension, and the only handler around them catches every Exception, clears the two fields, unloads the context and rethrows. So one unreadable neighbour ends the whole scan.

That is a poor fit for what such a directory normally holds. An extension is rarely a single DLL: it probably brings its dependencies along, and some of those can be native libraries. LoadFromAssemblyPath answers a native library with BadImageFormatException. A managed dependency with an optional reference that is not deployed loads well enough, but GetTypes then throws ReflectionTypeLoadException. Neither says anything about the extension, yet both stop it from loading.

Take a directory with Codec.dll, a native library, and MyExtension.dll, a sound extension, returned in that order. At present Codec.dll raises BadImageFormatException, the handler rethrows, and MyExtension.dll is never opened. If the order happens to be reversed, the extension is found first and the same directory works. With the new code Codec.dll is remembered as a failure, its context is unloaded, and the loop goes on to MyExtension.dll and creates the instance. The remembered failure is then dropped, because ExtensionLoaded is true.

Simply swallowing those exceptions would be the wrong cure. If the only DLL in the directory is an extension built for the wrong processor architecture, it also raises BadImageFormatException, and the user needs to hear about it. With only that file present, today's code throws that exception. The new code keeps it in firstSkippedFailure, finishes the loop, sees that no extension is loaded and throws the same exception object. I use ExceptionDispatchInfo for this, because a plain throw of a stored exception would reset its stack trace and lose the place where loading failed.

I keep the first failure rather than the last or a combined one. The first is what the caller receives today when nothing in the directory is usable, so its type and message stay the same. An AggregateException would carry more detail, but it would change what a caller can catch. The price is that a native library early in the order can mask a more telling failure from a later file when neither yields an extension. That masking exists already, so I leave it alone.

The type load failure needs more care than the native one. ReflectionTypeLoadException carries a Types array with the types that did load and null for those that did not. If one of the loaded types is an extension type, the file is the extension and part of it is missing. Passing over it could quietly pick another extension from the directory or blame another file. In that case the failure is not skippable, the general handler takes it, and the caller gets the exception just as now.

I considered the more lenient route of taking the extension from whatever types did load. That would let an extension start with holes in it and fail later, when a method first touches the missing type. A clear failure at load time is easier to act on, and it is also the present behaviour. If the extension class itself is the type that cannot load, it appears only as null in the array, so the file is passed over; its failure still surfaces when nothing else matches and no earlier file failed.

The test for an extension type is now needed in two places: in the normal lookup and when judging a type load failure. I therefore move the existing condition into IsExtensionType with the same parts: not an interface, not abstract, and both name-based checks. The only new part is a null check, which the partially filled Types array requires. GetTypes itself hands back no nulls, so the normal lookup picks the same type as before.

The new handler must not catch failures from creating the extension object. Constructors can fail in many ways, including through a missing native library, and such a failure concerns the chosen extension. The filter therefore also requires assemblyContext to be null. The general handler clears that field because it may already have taken the failing file's context by then; I rely on it being set before the instance is created, which should be checked when the filter goes in. A file whose type has been chosen thus always ends in the general handler.

I keep the skippable set narrow. A locked file or an access problem is not evidence that the file is irrelevant, so FileLoadException and the rest still end the scan at once. A missing directory still makes GetFiles throw, since that call sits outside the try block. One change in precedence follows: if a native library comes first and a later extension fails during construction, the caller now gets the construction failure instead of the one about the library, which is the more useful of the two.

There is a small cost. A kept ReflectionTypeLoadException refers to types from the context that is being unloaded, so that context probably cannot be collected until LoadExtension returns. The reference is a local variable, so it does not outlive the call. The caller in the GUI follows LoadExtension with a check of ExtensionLoaded, and that keeps its meaning: true after a successful scan, false after one that found only readable DLLs without an extension.

Tests should pin down the order dependence first: a text file renamed to .dll, tried before a valid extension, must leave ExtensionLoaded true. The same junk file alone must still give BadImageFormatException. A helper assembly with an unresolvable base type beside a valid extension must load the extension, while an extension assembly with one unloadable helper type must still throw ReflectionTypeLoadException. Last, a junk file followed by an extension whose constructor throws must surface the constructor's failure.

@@ -3,7 +3,9 @@
  * host events, properties and callback delegates to it by reflection. LoadExtension first unloads
  * any previous extension, then scans a directory for the first assembly with a concrete extension
  * type, creates an instance, and stores the context, type and instance that all other members
- * share. Most forwarding overrides pass their own MethodInfo through InvokeMethod to FindMethod,
+ * share. DLLs that cannot be inspected and show no extension type are passed over, and the first
+ * such failure is thrown only if no extension turns up. Most forwarding overrides pass their own
+ * MethodInfo through InvokeMethod to FindMethod,
  * which matches the extension's public method by name, return type and parameter type names.
  * Arguments whose type exists in both load contexts are converted through JSON before the call and
  * back after it. Until an extension is loaded, forwarded calls and property setters do nothing,
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Threading;
 using System.Threading.Tasks;
@@ -463,7 +466,9 @@
 
         /// <summary>
         /// This loads the extension found in the given directory, replacing any extension loaded
-        /// before.
+        /// before. A DLL that is no managed assembly, or that has types which cannot load and shows
+        /// no extension type, is passed over; the first such failure is thrown only when no file in
+        /// the directory yields an extension.
         /// </summary>
         public void LoadExtension(string directory)
         {
@@ -478,6 +483,9 @@
             }
             // Files are tried in the order Directory.GetFiles returns them, and the first one with
             // a matching type wins. A missing directory makes GetFiles throw.
+            // The first failure of a passed-over file is kept, so that a directory without a
+            // usable extension still reports why.
+            Exception firstSkippedFailure = null;
             foreach (var extensionFile in Directory.GetFiles(directory, "*.dll"))
             {
                 CustomerExtensionContext loadContext = null;
@@ -488,13 +496,11 @@
                     loadContext = new CustomerExtensionContext(extensionFile);
                     var assembly = loadContext.LoadFromAssemblyPath(extensionFile);
 
-                    // GetTypes throws when a type in the assembly cannot load; the catch below
-                    // then unloads this context and rethrows, which ends the scan.
-                    var types = assembly.GetTypes();
-                    // A candidate must be concrete and pass both name-based checks, one for
-                    // ITireScanExtension and one for CustomerExtensionBase; see
-                    // TypeInheritsFromTypeByName for how those checks behave.
-                    var type = types.FirstOrDefault(type => !type.IsInterface && !type.IsAbstract && TypeInheritsFromTypeByName(type, typeof(ITireScanExtension), true) && TypeInheritsFromTypeByName(type, typeof(CustomerExtensionBase), true));
+                    // GetTypes throws when a type in the assembly cannot load. The first catch
+                    // below then moves on to the next file, unless the types that did load include
+                    // an extension type; in that case the extension itself is incomplete and the
+                    // failure ends the scan.
+                    var type = assembly.GetTypes().FirstOrDefault(IsExtensionType);
 
                     if (type != null)
                     {
@@ -524,6 +530,13 @@
                         UnloadAssembly(ref loadContext);
                     }
                 }
+                catch (Exception ex) when (assemblyContext == null && IsSkippableFailure(ex))
+                {
+                    // assemblyContext is still null, so no extension type was chosen from this
+                    // file and the failure does not come from creating an extension.
+                    firstSkippedFailure ??= ex;
+                    UnloadAssembly(ref loadContext);
+                }
                 catch (Exception)
                 {
                     // The context of the failing file is released before rethrowing, and the fields
@@ -535,6 +548,44 @@
                     throw;
                 }
             }
+
+            if (!ExtensionLoaded && firstSkippedFailure != null)
+            {
+                // ExceptionDispatchInfo keeps the stack trace of the place where loading failed.
+                ExceptionDispatchInfo.Capture(firstSkippedFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// A failure lets the scan move on when it shows that the file is no loadable managed
+        /// assembly, or that some of its types cannot load while none of the others is an
+        /// extension type.
+        /// </summary>
+        private bool IsSkippableFailure(Exception exception)
+        {
+            // Native libraries that an extension ships beside its own DLL end up here.
+            if (exception is BadImageFormatException)
+            {
+                return true;
+            }
+
+            // Types holds null for each type that did not load; IsExtensionType rejects those.
+            return exception is ReflectionTypeLoadException typeLoadException
+                && !typeLoadException.Types.Any(IsExtensionType);
+        }
+
+        /// <summary>
+        /// An extension type must be concrete and pass both name-based checks, one for
+        /// ITireScanExtension and one for CustomerExtensionBase; see TypeInheritsFromTypeByName
+        /// for how those checks behave.
+        /// </summary>
+        private bool IsExtensionType(Type type)
+        {
+            return type != null
+                && !type.IsInterface
+                && !type.IsAbstract
+                && TypeInheritsFromTypeByName(type, typeof(ITireScanExtension), true)
+                && TypeInheritsFromTypeByName(type, typeof(CustomerExtensionBase), true);
         }
 
         /// <summary>
